Flags such as +faststart that a user sets as movflags in the video arguments only shape the temporary video file; the final file is muxed without them. For MP4/MOV-type targets they should also apply to the finished file, so exports can start playing before fully downloading.

The video encoder gets the user's options through settings.VideoArgsString and writes to videoTempFile. The final file comes from a different command, muxArgs, which has two inputs, -c copy, a log level and the target. Copying streams preserves the encoded packets but not the container layout, because the muxer writes a new container with its own options. So a movflags entry in the video arguments probably reaches the temporary file, where it achieves nothing lasting, and is missing from the one command that decides how the delivered file is laid out.

I repeat just this one option on the mux command. Passing the whole of VideoArgsString there would be simpler, but it can also hold codec and filter options, which clash with -c copy. Always adding +faststart would change output for people who never asked for it. Reading the value from VideoArgs keeps the choice where the user already makes it, and no new setting is needed. The caller passes FFmpegVideoFileWriterSettings.Default, so nothing has to change there.

The option belongs to ffmpeg's MOV family of muxers, and a target such as MKV may be refused if it is given. I therefore check the extension of the target, ignoring case, and leave the option out for anything outside a short list. A missing or blank value also adds nothing. I take the value from the video arguments only; movflags in the audio arguments still affect just the audio file.

With movflags set to +faststart and out.mp4 as target, the mux options now read -c copy -loglevel warning; they become -c copy -movflags "+faststart" -loglevel warning. With out.mkv, or with no movflags entry, the command text is the same as today. A test should pin those three cases plus an upper-case OUT.MP4, and ideally check in a real export that the index precedes the media data.

@@ -56,8 +56,9 @@
             // Each frame written must be exactly Width × Height × 4 bytes of BGRA, or ffmpeg will
             // misalign later frames.
             var videoArgs = $"-f rawvideo -pix_fmt bgra -s {settings.Width}x{settings.Height} -r {settings.FPS} -i - {settings.VideoArgsString} -y \"{videoTempFile}\"";
-            // -c copy remuxes both streams without encoding them again.
-            var muxArgs = $"-i \"{audioTempFile}\" -i \"{videoTempFile}\" -c copy -loglevel warning -y \"{file}\"";
+            // -c copy remuxes both streams without encoding them again. The container is written
+            // anew, so movflags set for the video have to be given here as well.
+            var muxArgs = $"-i \"{audioTempFile}\" -i \"{videoTempFile}\" -c copy {GetMuxMovFlagsArgs(file, settings)}-loglevel warning -y \"{file}\"";
 
 #pragma warning disable IDISP003 // プロセスを削除します。
             if (!isAudioNullOutput)
@@ -126,6 +127,20 @@
                 };
             }
 #pragma warning restore IDISP003 // プロセスを削除します。
+        }
+
+        /// <summary>
+        /// Returns the -movflags option for the mux with a trailing space, or an empty string when
+        /// the video args set none or the target is not an MP4/MOV type container.
+        /// </summary>
+        private static string GetMuxMovFlagsArgs(string file, FFmpegVideoFileWriterSettings settings)
+        {
+            if (!settings.VideoArgs.TryGetValue("movflags", out var movFlags) || string.IsNullOrWhiteSpace(movFlags))
+                return string.Empty;
+
+            // Other muxers do not know this option, and ffmpeg may refuse to run with it.
+            var isMovFamily = Path.GetExtension(file).ToLowerInvariant() is ".mp4" or ".m4v" or ".mov" or ".3gp" or ".3g2";
+            return isMovFamily ? $"-movflags \"{movFlags}\" " : string.Empty;
         }
 
         public void WriteAudio(float[] samples)
